A resumed download trusts that the server honoured the byte Range. A server that ignores Range replies 200 with the whole file, which gets appended after the partial .tmp data. The result is a corrupt file that is still treated as complete. Such servers should give a correct file.

When a .tmp file already exists, FPointDown opens it, seeks to its end and sends `request.AddRange((int)lStartPos)`. After the response arrives, it writes every chunk from the response stream to `fs` at that end position. Nothing checks whether the server actually sent partial content. Range support is optional in HTTP. A server, proxy or CDN that does not support it answers 200 OK with the full body from byte 0. The loop appends that body to the existing bytes, then DownComplete renames the .tmp to the final name and fires onDownComplete. Because InitDown treats an existing final file as done, the corrupted file is never fetched again.

The status code is the reliable signal, so I check it once the response is available. The response comes from an HttpWebRequest, so casting `hwr` to HttpWebResponse is safe. If a range was requested (`lStartPos > 0`) and the status is anything other than `HttpStatusCode.PartialContent`, I truncate the .tmp with `fs.SetLength(0)`, seek to the beginning, and let the loop write the full body from the start. I also log this case. Failing the download instead would leave the same .tmp in place, and every retry would hit the same server behaviour, so it would never succeed. Restarting uses data that is already arriving. `HttpStatusCode` lives in System.Net, which is already imported.

Fresh downloads (`lStartPos == 0`) skip the check, so their 200 responses behave as before. Progress is computed from `fs.Length`, so after truncation it starts again near 0% and climbs correctly instead of going past 100%. A 416 reply would fault the task and go through DownFail as now. The comment in the .tmp branch promises that the writes start at the existing length, so it needs a note about this exception. A test should use a server that ignores Range with an existing partial .tmp and check that the final file's bytes match the source exactly.

Example: a 1000000-byte file with 300000 bytes in .tmp, served by a server that ignores Range. Today the .tmp grows to 1300000 bytes, progress reports "130%", and the broken file is renamed into place. With the check, the .tmp is emptied and ends at 1000000 bytes matching the source. With a server that replies 206, both versions append the remaining 700000 bytes unchanged.

@@ -170,7 +170,8 @@
         {
             // OpenWrite starts at position 0. The seek below moves from there to the current
             // length, so new bytes are appended. For example, with 300000 bytes already on disk,
-            // the Range request and the writes both start at byte 300000.
+            // the Range request and the writes both start at byte 300000. If the server ignores
+            // the Range and sends the whole file, the .tmp is emptied once the response arrives.
             fs = File.OpenWrite(saveFile + ".tmp");
             lStartPos = fs.Length;
             // A .tmp file at least as long as the remote size is taken as finished and renamed
@@ -204,6 +205,15 @@
         if (DownFail(response))
             yield break;
         WebResponse hwr = response.Result;
+        // A server that ignores Range answers 200 with the whole file. Appending that after the
+        // partial .tmp would corrupt it, so the .tmp is emptied and written from the start.
+        if (lStartPos > 0 && ((HttpWebResponse)hwr).StatusCode != HttpStatusCode.PartialContent)
+        {
+            Debug.Log("FPointDown range ignored, restarting from 0");
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
+            lStartPos = 0;
+        }
         ns = hwr.GetResponseStream();
 
         int len = 8192;
